Simplify how a table cell maximizes its content. Today Maximize in TableCell3 holds two jobs in one nested body: turning SimpleText into a paragraph, and maximizing whatever paragraphs the cell has. It builds the replacement list piece by piece, and the same types and properties are written sometimes with a qualifier and sometimes without. That makes a short rule hard to read and easy to break.

The two steps and their order should be obvious at a glance, with consistent naming. Results, null handling, the public members and the serialized contract must all stay exactly as they are.

Maximize on the cell does two things in sequence. If SimpleText is neither null nor empty, it throws away the stored paragraphs and puts in a single paragraph carrying that text. Then, if there is a list at all, it calls Maximize on each paragraph in it. Both rules are simple, but they sit in one body with two levels of nesting in the second half, and comments have to mark where one job stops and the other starts.

The first half is more laborious than its meaning. It assigns an empty list to Paragraphs, declares a local through the qualified name TextMarkup.Paragraph7, constructs it with the plain name Paragraph7 on the same line, sets its SimpleText, and finally adds it to the list. Four statements say "the list is now one paragraph with this text". The local is called p, and the loop below uses p again for a different thing. The qualifier adds nothing, since the plain name already resolves in the very same statement.

The same unevenness shows up in two neighbours. GetParagraphs spells its element type as TextMarkup.IParagraph but returns Paragraphs plainly, while GetBackground returns this.Background. Maximize itself mixes both habits, reading SimpleText bare and Paragraphs through this. None of it is wrong, but a reader stops to wonder whether the difference matters. I want the members I touch here to use the plain form throughout.

My plan is to give each job its own private method and let Maximize call them in order. ReplaceParagraphsWithSimpleText returns early when the text is null or empty and otherwise assigns a list written as one initializer. MaximizeParagraphs returns early when the list is null and otherwise loops. I put the first beside the SimpleText property and the second beside GetParagraphs, so each sits with the data it works on. Maximize is then two calls, plus one comment on why the order matters.

The order is the one thing that must not slip. The replacement has to come first, because the paragraph it creates must itself be maximized. If the calls were swapped, the old paragraphs would be maximized and then discarded, and the new one would be left holding only its SimpleText. That is why I keep a comment at the call site and not only on the helpers.

Take a cell with SimpleText "Total" and four stored paragraphs. Under the present lines the four are dropped, one Paragraph7 with SimpleText "Total" takes their place, and Maximize runs once, on that paragraph. Under the new lines the text check passes, the initializer yields the same one-element list, and the loop again runs once. Now take SimpleText "" with Paragraphs null. Today both conditions are false and nothing happens; afterwards both helpers return at once and Paragraphs is still null. With empty text and two paragraphs, both forms leave the list instance alone and maximize the two entries.

One detail of the initializer deserves care. In new Paragraph7 { SimpleText = SimpleText }, the left side is the paragraph's property and the right side is the cell's, because names on the right of an object initializer resolve in the enclosing class. It looks like a self-assignment but copies the text from the cell. The list is also now complete before it is assigned to Paragraphs, where today it is assigned empty and filled afterwards. That could differ only if constructing the paragraph or setting its text threw, which is probably not something that happens, and in that event the cell would keep its old paragraphs instead of an empty list.

I considered folding everything into one loop, or having GetParagraphs build the paragraph on demand so that Maximize had less to do. The second would change behaviour: the documentation there says the list itself is returned and may be null before Maximize, and callers may rely on that. I also leave the Layout.Types qualifier on the return type of GetBackground. Unlike the TextMarkup one, it names a different namespace, and whether the short name would be unambiguous still has to be checked, so dropping it brings risk for little gain.

Nothing changes for callers. I know that response transformation code creates TableCell3 objects and sets SimpleText and Paragraphs on them, and both properties keep their names, types and setters. The new methods are private and carry no DataMember attribute, so they add nothing to the data contract. SimpleText is still not cleared, so calling Maximize again rebuilds the list from it, just as the existing summary says.

Tests should pin the behaviour rather than the structure. Worth covering are text replacing several stored paragraphs, null and empty text keeping the same list instance, a null list with no text staying null without an exception, and a second call producing a fresh one-element list with the same text. A further case should show that the paragraph created from the text has been maximized, since that is what protects the order of the two steps.

@@ -25,9 +25,25 @@
     /// The list itself is returned, not a copy. It can be null before Maximize even when SimpleText
     /// is set.
     /// </summary>
-    public IEnumerable<TextMarkup.IParagraph> GetParagraphs()
+    public IEnumerable<IParagraph> GetParagraphs()
     {
       return Paragraphs;
+    }
+
+    /// <summary>
+    /// Maximizes every paragraph in the list. A null list is skipped.
+    /// </summary>
+    private void MaximizeParagraphs()
+    {
+      if (Paragraphs == null)
+      {
+        return;
+      }
+
+      foreach (Paragraph7 paragraph in Paragraphs)
+      {
+        paragraph.Maximize();
+      }
     }
 
     [DataMember]
@@ -58,37 +74,36 @@
     [DataMember]
     public String SimpleText { get; set; }
 
+    /// <summary>
+    /// Non-empty SimpleText replaces any stored paragraphs. For example, SimpleText "Total" with
+    /// four paragraphs leaves one paragraph holding "Total". Null or empty text changes nothing.
+    /// </summary>
+    private void ReplaceParagraphsWithSimpleText()
+    {
+      if (String.IsNullOrEmpty(SimpleText))
+      {
+        return;
+      }
+
+      Paragraphs = new List<Paragraph7>
+      {
+        new Paragraph7 { SimpleText = SimpleText }
+      };
+    }
+
 
     public Layout.Types.IBrush GetBackground()
     {
-      return this.Background;
+      return Background;
     }
     /// <summary>
     /// SimpleText is not cleared, so calling this again rebuilds Paragraphs from it.
     /// </summary>
     public void Maximize()
     {
-        // Non-empty SimpleText replaces any stored paragraphs. For example, SimpleText "Total"
-        // with four paragraphs leaves one paragraph holding "Total". Null or empty text changes
-        // nothing.
-        if (!String.IsNullOrEmpty(SimpleText))
-        {
-            this.Paragraphs = new List<Paragraph7>();
-            TextMarkup.Paragraph7 p = new Paragraph7();
-            p.SimpleText = SimpleText;
-            this.Paragraphs.Add(p);
-        }
-
-        // This runs after the replacement so the created paragraph is also maximized. A null list
-        // is skipped.
-        if (this.Paragraphs != null)
-        {
-            foreach (Paragraph7 p in this.Paragraphs)
-            {
-                p.Maximize();
-            }
-        }
-
+      // The replacement comes first so the paragraph it creates is also maximized.
+      ReplaceParagraphsWithSimpleText();
+      MaximizeParagraphs();
     }
 
   }
